A transfer document can't be posted on any day but its own date. PostTransaction and Save both overwrite the document's posted date with the document date, so a transfer dated 3 February that belongs in January's books loses its 31 January posting date without warning. Let callers opt in, through a KeepPostedDate property on the document object, to keeping the posted date they have set. It should reach the transfer, the transaction and the transaction lines, while document dates stay as they are. The choice is off by default and is not stored, so it must be set again after a reload.

The posted date has no life of its own here. PostTransaction begins its date handling with _document.PostedDate = _document.Date and then hands that value to the transfer and the transaction. Save repeats the same assignment just before the permission checks. Whatever a caller has put in the document's PostedDate is gone after either call, and nothing signals it.

The need is ordinary for this kind of object. The date on the paper and the date the entry belongs to in the books are different facts, and the properties for both already exist on the document, the transfer and the transaction. What is missing is a way to say that the posted date is deliberate. Simply dropping the assignments would be wrong, because callers today can rely on the posted date following the document date without setting it.

I therefore add a boolean, KeepPostedDate, written in the same plain style as IsTemplate beside it. Off is the default of a bool field, so an object on which nobody touches it behaves as it does now. The caller sets the date itself through the document's existing PostedDate. I considered a second date property on this class, but it would duplicate a value the document already holds and raise the question of which one wins.

The two assignments have to obey the flag together. If only PostTransaction respected it, Save would still replace the document's date afterwards, and the document would disagree with the lines just built. I put the decision in one small private method that both call, so the condition cannot drift apart between them. In Save it stays where the assignment stands now, after DocumentHasChanged and before the permission checks.

Two other lines only work because the dates are forced equal. The transaction's DocumentDate is filled from _document.PostedDate, which would put the posting day into a document date as soon as the two differ. It has to read _document.Date, as the transfer's DocumentDate already does. In the other direction, each transaction line takes its PostedDate from this._document.Date, so the lines would stay on the document date while their header moved. They have to read the document's PostedDate.

Take a document dated 3 February with its PostedDate set to 31 January. Under the present lines PostTransaction turns the posted date into 3 February, and the transfer, the transaction and every transaction line follow it. With KeepPostedDate on, the document, the transfer, the transaction and the lines all get 31 January as posted date, and the transfer and the transaction keep 3 February as document date. A following Save leaves 31 January alone.

With the flag off, the same document ends as it does today. The shared method copies 3 February into the posted date first, so reading the line date from PostedDate or the transaction's DocumentDate from Date yields 3 February either way. That equality is what makes the two corrected lines safe for existing callers.

Order matters to the caller. Save settles only the document's own posted date; it does not push it down to the transfer or the lines. Someone who changes the flag or the date after PostTransaction has to call PostTransaction again, and the property's comment should say so. Pushing dates down from Save would widen what a save touches, and a document date changed after posting already has the same limit. A caller who turns the flag on without setting a posted date keeps whatever value the document holds. I leave that to the caller and mention in the comment that the date must be set first.

The flag is not written to the database, since storing it would need a change outside this class. A fetched document starts with it off, so a later save moves the posted date back to the document date unless the flag is set again. That is also what happens to such a document now. Inferring the flag from two differing stored dates is tempting, but it would change the outcome for existing records without anyone asking, so I only state the limit in the field's comment. It still has to be checked that the inventory and average-cost updates accept a posted date that differs from the document date; they probably work from what is stored.

A test should pin the 3 February and 31 January case after PostTransaction, checking posted and document dates on the transfer and the transaction and the posted date on both lines of a transfer line. A second should run the same input with the flag off and expect 3 February everywhere. A third should save with the flag on and confirm the document's posted date survives, and one should turn the flag off again and see the next PostTransaction restore the document date. The comments that promise one date for all parts need rewording, since that holds only by default.

@@ -44,6 +44,13 @@
         /// </summary>
         private bool _isTemplate;
 
+        /// <summary>
+        /// When set, PostTransaction and Save keep the posted date already on the document. When
+        /// clear, both overwrite it with the document date. It is not stored, so a fetched
+        /// document starts with it clear.
+        /// </summary>
+        private bool _keepPostedDate;
+
         //declare the IMasterDocument properties
 
         public int LocationID
@@ -67,6 +74,18 @@
         {
             get { return _isTemplate; }
             set { _isTemplate = value; }
+        }
+
+        /// <summary>
+        /// Set to true to post the transfer on a day other than the document date. Set the posted
+        /// date on the Document first, then call PostTransaction so that the transfer, the
+        /// transaction and its lines take it too. Changing either one later needs another call to
+        /// PostTransaction, because Save settles only the posted date of the document itself.
+        /// </summary>
+        public bool KeepPostedDate
+        {
+            get { return _keepPostedDate; }
+            set { _keepPostedDate = value; }
         }
 
         public int DocumentID
@@ -285,9 +304,9 @@
 
 
             //pass down the necessary info
-            _document.PostedDate = _document.Date;
+            ApplyPostedDate();
             // The transfer and the transaction take their dates from the document, so all parts
-            // share one posting date equal to the document date.
+            // share one posting date. It equals the document date unless KeepPostedDate is set.
             _inventoryTransfer.PostedDate = _document.PostedDate;
             _inventoryTransfer.DocumentDate = _document.Date;
 
@@ -295,7 +314,7 @@
             // earlier state.
             _transaction.IsPosted = true;
             _transaction.PostedDate = _document.PostedDate;
-            _transaction.DocumentDate = _document.PostedDate;
+            _transaction.DocumentDate = _document.Date;
 
             //now reposition all items to reflect the credits and debits of the transfer
             int surrogateKey = 1;
@@ -384,9 +403,9 @@
             {
                 newdetail.AmountCredit = Math.Abs(amount);
             }
-            // Each line is stamped with the document date, its surrogate key, and a part reference
-            // naming the item it moves.
-            newdetail.PostedDate = this._document.Date;
+            // Each line is stamped with the posted date of the document, its surrogate key, and a
+            // part reference naming the item it moves.
+            newdetail.PostedDate = this._document.PostedDate;
             newdetail.SurrogateKey = surrogatekey;
             newdetail.ReferencedAccountDescription = referencename;
             newdetail.ReferencedAccountId = referenceid;
@@ -576,15 +595,27 @@
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Settles the posted date of the document before it is passed on or saved. It follows the
+        /// document date unless the caller has asked to keep the date already set.
+        /// </summary>
+        private void ApplyPostedDate()
+        {
+            if (!_keepPostedDate)
+            {
+                _document.PostedDate = _document.Date;
+            }
+        }
+
         public override ITDocument Save()
         {
-            // Every save copies the document date into the posted date before the permission
-            // checks run. base.Save then routes to DataPortal_Insert or DataPortal_Update
-            // depending on IsNew.
+            // Every save copies the document date into the posted date, unless KeepPostedDate is
+            // set, before the permission checks run. base.Save then routes to DataPortal_Insert or
+            // DataPortal_Update depending on IsNew.
             if (IsDirty)
                 _document.DocumentHasChanged();
 
-            _document.PostedDate = _document.Date;
+            ApplyPostedDate();
             if (IsDeleted && !CanDeleteObject())
                 throw new System.Security.SecurityException("User not authorized to remove a ITDocument");
 
